A device config accepts any value in its public settings and cannot say whether those values can work. A negative or huge claim timeout, a lock timeout below -1, or a blank implementation DLL or type only shows up later, when the device is opened. Callers should be able to ask a config which shared settings are unusable, by name, and put just those back to their defaults while keeping everything else, such as the device ID. Empty or ignored configs should report nothing, nor should a lock timeout while locking is disabled. Existing defaults must stay as they are.

The settings here are plain public fields such as DeviceLockTimeoutMs and DisableLock, so whatever a config file or a setup screen puts into them is accepted without comment. The only method near them that knows good timeouts is Clear, and it knows them as bare literals: 3 for ClaimTimeoutSec and 5000 for DeviceLockTimeoutMs. Nothing in these lines can tell a caller that a value is hopeless, and the only remedy they offer for a bad timeout is to clear the lot, which also blanks DeviceID and DeviceName.

The claim timeout is the clearest case. OposControl sets its ClaimTimeout to config.ClaimTimeoutSec * 1000, so the field has a ceiling that its type does not express. The largest number of seconds that survives the multiplication is int.MaxValue / 1000, which is 2147483. One second more wraps around in ordinary unchecked arithmetic and comes out negative. A negative number of seconds goes wrong more directly: -1 becomes -1000, which is no sensible wait, and not the -1 that often stands for waiting forever either.

The lock timeout has a different lower bound. It is already in milliseconds and most likely ends up in a timed monitor wait, where -1 is the standard value for waiting without limit and anything below it is refused. So I accept System.Threading.Timeout.Infinite and reject only what lies under it. Zero stays acceptable for both timeouts, because trying once and giving up is a reasonable thing to ask for. When DisableLock is set the lock timeout probably goes unused, so complaining about it would be noise, and I leave it out of the check in that case.

The implementation names are the third group. OPOSDriver looks up config.DeviceImplType + "Impl" in an assembly, so a blank type turns into a search for a type called just "Impl", which is very unlikely to exist. A blank DLL name is no better. Clear intends both to carry the subclass defaults, as its comment about overwriting the blank values says, so a blank at a later point means that somebody has lost the value. I only report a blank when the subclass actually has a non-blank default. Otherwise a config whose default is itself blank would be reported immediately after Clear, and restoring it would achieve nothing.

I want two operations and not one. GetUnusableSettings only looks and returns field names, which suits a setup screen or a log line. RestoreUnusableSettings uses that same list to decide what to reset, and returns it so that the caller can say what has changed. Sharing the list means the two can never disagree about what counts as broken. Names made with nameof follow a rename of the field, and they tell the user exactly which setting to look at.

The obvious alternative is to clamp values quietly wherever they are consumed, for instance in the multiplication in OposControl. That spreads the rules over the drivers and hides the mistake from whoever made it. Turning the fields into checked properties is another route, but it makes loading a slightly wrong config fail outright, and it risks altering how these objects are serialized. Methods and private constants add no instance data, so the stored shape of a config should stay as it is.

Restoring needs the same defaults that Clear uses. Writing 3 and 5000 a second time would let the two drift apart, so they become DefaultClaimTimeoutSec and DefaultDeviceLockTimeoutMs, and Clear takes its values from there. The numbers are unchanged, so a cleared config still has a claim timeout of 3 and a lock timeout of 5000. For the DLL and the type I call SetDefaultImplDLL and SetDefaultImplType, which DeviceService already uses for the same purpose.

Take a config of a real kind with DeviceID "A1" and ClaimTimeoutSec 2147484. Today nothing objects, and the control receives -2147483296 as its timeout. With the new methods the check returns a list holding only "ClaimTimeoutSec". Restoring sets that field to 3, the control then receives 3000, and DeviceID is still "A1".

Now take DeviceLockTimeoutMs at -5 with a blank DeviceImplDLL, on a subclass whose default DLL has a name. The check returns "DeviceLockTimeoutMs" and "DeviceImplDLL", in that order, and restoring gives 5000 and the subclass default. With DisableLock true, only "DeviceImplDLL" comes back and the -5 is left alone. With IgnoreDevice true the list is empty and nothing is touched, since a device that is to be ignored should not be nagged about or altered.

One case deserves a deliberate choice: a blank DLL next to a custom type. Resetting both would be tidy, but it throws away a value that may well be right, since a custom type can live in the default DLL. I restore only the blank half. Whether the pair resolves is a matter for the code that loads the assembly, and I do not try to answer it from the config.

Both methods are virtual, like Clear, because a subclass has settings of its own that it may want to check. An override can add names to the list from the base, and the switch in the restoring method simply passes over names it does not know, leaving them to the subclass. I do not call either method from anywhere yet. Doing so during loading would change values under existing installations, and that decision belongs to the loading code.

Tests should pin down the edges: 0 and 2147483 accepted for the claim timeout, -1 and 2147484 reported; -1 accepted for the lock timeout, -2 reported unless locking is disabled. A freshly cleared config of a real kind should report nothing, and a second check after restoring should come back empty. One more test should confirm that a restore leaves DeviceID, DeviceName and PropertiesProfile alone.

@@ -1,6 +1,7 @@
 namespace MelriVik.NAV
 {
     using System;
+    using System.Collections.Generic;
     using Opos;
     using Opos.Properties;
     using Opos.Objects;
@@ -30,6 +31,14 @@
         public int DeviceLockTimeoutMs;
         public bool DisableLock;
 
+        // Defaults shared by Clear and RestoreUnusableSettings.
+        private const int DefaultClaimTimeoutSec = 3;
+        private const int DefaultDeviceLockTimeoutMs = 5000;
+
+        // The control takes the claim timeout in milliseconds, so a larger number of seconds
+        // would not fit in an int.
+        private const int MaxClaimTimeoutSec = int.MaxValue / 1000;
+
         protected abstract string DefaultImplDLL { get; }
         protected abstract string DefaultImplType { get; }
 
@@ -54,7 +63,8 @@
         }
 
         /// <summary>
-        /// Clears the data
+        /// Clears the data. The shared settings are left with values that GetUnusableSettings
+        /// does not report.
         /// </summary>
         public virtual void Clear()
         {
@@ -63,13 +73,13 @@
             DeviceID = "";                  
             Virtual = false;                
             DeviceName = "";                
-            ClaimTimeoutSec = 3;            
+            ClaimTimeoutSec = DefaultClaimTimeoutSec;
             DeviceImplDLL = "";             
             DeviceImplType = "";            
             ShareDevice = false;            
             IgnoreDevice = false;           
             PropertiesProfile = "";         
-            DeviceLockTimeoutMs = 5000;     
+            DeviceLockTimeoutMs = DefaultDeviceLockTimeoutMs;
             DisableLock = false;
 
             // These overwrite the blank values above with the subclass defaults. The subclass
@@ -99,6 +109,70 @@
         }
 
 
+        #region Unusable settings
+        /// <summary>
+        /// Names the shared settings whose present value cannot work. The list is empty when
+        /// all of them are usable, and for a config that is empty or ignored.
+        /// </summary>
+        public virtual List<string> GetUnusableSettings()
+        {
+            var unusable = new List<string>();
+            if (Empty() || IgnoreDevice)
+            {
+                return unusable;
+            }
+
+            if (ClaimTimeoutSec < 0 || ClaimTimeoutSec > MaxClaimTimeoutSec)
+            {
+                unusable.Add(nameof(ClaimTimeoutSec));
+            }
+            // Waiting forever is a valid choice. The timeout does not matter without locking.
+            if (!DisableLock && DeviceLockTimeoutMs < System.Threading.Timeout.Infinite)
+            {
+                unusable.Add(nameof(DeviceLockTimeoutMs));
+            }
+            // A blank name is only reported when the subclass has a default to put in its place.
+            if (string.IsNullOrWhiteSpace(DeviceImplDLL) && !string.IsNullOrWhiteSpace(DefaultImplDLL))
+            {
+                unusable.Add(nameof(DeviceImplDLL));
+            }
+            if (string.IsNullOrWhiteSpace(DeviceImplType) && !string.IsNullOrWhiteSpace(DefaultImplType))
+            {
+                unusable.Add(nameof(DeviceImplType));
+            }
+            return unusable;
+        }
+
+        /// <summary>
+        /// Puts the unusable settings back to their defaults and leaves all others alone.
+        /// Returns the names of the settings that were unusable.
+        /// </summary>
+        public virtual List<string> RestoreUnusableSettings()
+        {
+            var unusable = GetUnusableSettings();
+            foreach (var setting in unusable)
+            {
+                // Names added by a subclass are left for that subclass to restore.
+                switch (setting)
+                {
+                    case nameof(ClaimTimeoutSec):
+                        ClaimTimeoutSec = DefaultClaimTimeoutSec;
+                        break;
+                    case nameof(DeviceLockTimeoutMs):
+                        DeviceLockTimeoutMs = DefaultDeviceLockTimeoutMs;
+                        break;
+                    case nameof(DeviceImplDLL):
+                        SetDefaultImplDLL();
+                        break;
+                    case nameof(DeviceImplType):
+                        SetDefaultImplType();
+                        break;
+                }
+            }
+            return unusable;
+        }
+        #endregion
+
         #region Implementation of IEquatable<DeviceConfig>
         public bool Equals(DeviceConfig other)
         {
